The loader for the installed system's description does not reliably read the file the saver writes. SaveMarinerInfo always writes MarinerSystem.info, but GetMarinerSystemInfo takes whichever "*.info" file the folder listing returns first. If a backup or an older copy with the .info extension sits in the same folder, the loader may read that instead, and the choice can differ between machines and file systems. The file the setup just saved should always be the one loaded. When it is absent, any other .info file should be chosen the same way every time.

Today GetMarinerSystemInfo calls Directory.EnumerateFiles on Settings.MarinerSystemSetupFileFolder with the "*.info" pattern and takes FirstOrDefault. The comment above that call already admits that the enumeration order is not guaranteed, so with several .info files the loaded one is not fixed. SaveMarinerInfo writes to Path.Combine(path, MARINER_SYSTEM_FILE_NAME), and the header comment only promises that a saved file "matches the pattern the loader searches for". Matching the pattern is not the same as being picked. Save and load can therefore disagree about which file is the system description, and nothing in the loader prefers the canonical name.

This matters in practice. A folder holding "Backup.info" next to "MarinerSystem.info" is an ordinary situation after a manual copy or an older install. On file systems that list entries by name, "Backup.info" probably comes first and is loaded silently. On others the result may flip. No error is logged, because the wrong file deserializes fine, so the setup continues with stale data.

The fix is to look for MARINER_SYSTEM_FILE_NAME in the folder first and load it whenever it exists. Only when it is missing does the loader fall back to the other .info files. The fallback sorts them by file name with StringComparer.OrdinalIgnoreCase and takes the first, so one folder always yields one answer. I put this lookup in a small private helper next to LoadMarinerSystemInfo. I also add a private helper that builds the canonical path, and SaveMarinerInfo uses it too, so the saver and the loader cannot drift apart on where the file lives.

I considered simply dropping the fallback and requiring the exact name. That would break any folder that today holds a single .info file under another name, which currently loads. It would change behaviour that callers rely on without the task asking for it. I also considered trying each .info file in turn until one deserializes. That hides real corruption of the canonical file behind an older copy, which is worse than failing loudly, so a broken MarinerSystem.info still ends in the logged failure and a null result as before.

Take a folder with "Backup.info" and "MarinerSystem.info". Under the present lines the result depends on enumeration order and may be Backup.info. Under the new lines File.Exists finds MarinerSystem.info and it is loaded regardless of order. Now take a folder with only "b.info" and "a.info". Today either may win. With the new lines the ordinal sort gives "a.info" every time.

Failure behaviour stays as it was. File.Exists does not throw for a missing folder and simply returns false. The fallback then calls Directory.EnumerateFiles, which throws for a missing folder just as the current code does, and the catch in GetMarinerSystemInfo logs it and returns null. An empty folder still produces the "Mariner system info file not found." exception, which is logged, with null returned. A null folder setting makes Path.Combine throw an ArgumentNullException where EnumerateFiles threw one before; both land in the same catch. The existing tests that expect null for a folder without a system file should therefore still pass.

Case sensitivity is an edge worth thinking about. On a case-sensitive file system a file named "marinersystem.info" fails the File.Exists check for the canonical name. It is still reached through the fallback, so it loads as long as it is the first by ordinal, case-insensitive name. That behaves no worse than today, and on Windows the exact-name check already matches regardless of case.

Several comments become false and need updating. The file header has to say that the canonical name is preferred and that other .info files are a name-ordered fallback. The comment inside GetMarinerSystemInfo about the unguaranteed order no longer describes the code; only the remark that a missing folder throws survives. In SaveMarinerInfo the comment on the overwrite flag can also note that the fixed name is what makes the saved file the one the loader reads back. The summary of MARINER_SYSTEM_FILE_NAME gains a sentence that the loader looks for this file first.

Public names stay as they are. MARINER_SYSTEM_FILE_NAME, GetMarinerSystemInfo and SaveMarinerInfo keep their signatures. Setup and the tests call GetMarinerSystemInfo with no arguments and SaveMarinerInfo with an object and a folder, and both keep working unchanged. The test helper that saves a ProgramInitialization into a folder writes MarinerSystem.info, so those tests now load exactly that file by name rather than by luck.

A test should pin down the preference. It saves through SaveMarinerInfo into the setup folder, drops a second .info file whose name sorts earlier and whose content differs, and asserts that GetMarinerSystemInfo reflects the saved content. A second test should leave only two non-canonical .info files and assert that the alphabetically first one is loaded. Another should confirm that an empty folder still returns null.

The only new calls are File.Exists, Path.GetFileName, Path.Combine and the LINQ OrderBy overload with a comparer. All of them come from System.IO, System.Linq and System, which the file already imports, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the installed system's description as an XML-serialized ProgramInitialization.
  * GetMarinerSystemInfo takes an .info file from Settings.MarinerSystemSetupFileFolder,
- * deserializes it through LoadMarinerSystemInfo and wraps it in a MarinerSystem. Any failure is
- * logged and turned into a null result instead of an exception. SaveMarinerInfo writes the same
- * type to MARINER_SYSTEM_FILE_NAME in a given folder, so a saved file matches the "*.info" pattern
- * the loader searches for.
+ * deserializes it through LoadMarinerSystemInfo and wraps it in a MarinerSystem. The file named
+ * MARINER_SYSTEM_FILE_NAME is preferred; other "*.info" files are only a fallback when it is
+ * missing and are tried in a fixed, name-ordered way. Any failure is logged and turned into a null
+ * result instead of an exception. SaveMarinerInfo writes the same type to MARINER_SYSTEM_FILE_NAME
+ * in a given folder, so a saved file is always the one the loader reads back.
  */
 namespace MarinerSetup.Models
 {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Имя файла с параметрами системы.
+        /// Загрузчик ищет этот файл первым, остальные .info файлы используются только без него.
         /// </summary>
         public static readonly string MARINER_SYSTEM_FILE_NAME = "MarinerSystem.info";
 
@@ -37,9 +39,8 @@
       {
         try
         {
-          // EnumerateFiles gives no guaranteed order, so with several .info files in the folder,
-          // which one is loaded is not fixed. A missing folder throws and is caught below.
-          var fileName = Directory.EnumerateFiles(Settings.MarinerSystemSetupFileFolder, "*.info").FirstOrDefault();
+          // A missing folder throws and is caught below.
+          var fileName = FindMarinerSystemInfoFile(Settings.MarinerSystemSetupFileFolder);
           if(fileName == null)
             throw new Exception("Mariner system info file not found.");
           return LoadMarinerSystemInfo(fileName);
@@ -51,6 +52,37 @@
         // This is reached only after an exception has been logged, so callers must handle a null
         // system.
         return null;
+      }
+
+      /// <summary>
+      /// Найти файл с параметрами системы в папке.
+      /// </summary>
+      /// <param name="folder">папка установки</param>
+      /// <returns>путь к файлу или null, если файла нет</returns>
+      private static string FindMarinerSystemInfoFile(string folder)
+      {
+        // The file written by SaveMarinerInfo always wins over any other .info file, such as a
+        // backup copy left next to it.
+        var preferred = GetMarinerSystemFilePath(folder);
+        if(File.Exists(preferred))
+          return preferred;
+
+        // Without it, fall back to the other .info files ordered by name, so the same folder always
+        // gives the same file whatever order the file system lists them in. A missing folder
+        // throws here.
+        return Directory.EnumerateFiles(folder, "*.info")
+          .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+          .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Путь к файлу с параметрами системы в папке.
+      /// </summary>
+      /// <param name="folder">папка установки</param>
+      /// <returns>полный путь к файлу</returns>
+      private static string GetMarinerSystemFilePath(string folder)
+      {
+        return Path.Combine(folder, MARINER_SYSTEM_FILE_NAME);
       }
 
       private static MarinerSystem LoadMarinerSystemInfo(String path)
@@ -92,8 +124,9 @@
       {
         XmlSerializer xSer = new XmlSerializer(typeof(ProgramInitialization));
         // The false argument overwrites an existing file instead of appending a second XML
-        // document to it.
-        sw = new StreamWriter(Path.Combine(path, MARINER_SYSTEM_FILE_NAME), false);
+        // document to it. The fixed name is the one the loader looks for first, so this file is
+        // read back even when other .info files share the folder.
+        sw = new StreamWriter(GetMarinerSystemFilePath(path), false);
         xSer.Serialize(sw, initializeInfo);
       }
       finally
